The drive-by schedule view model states the same rules in more than one place. The order of the seven weekdays is spelled out once when the stored days number is unpacked and again, reversed, when it is packed. The arithmetic that pulls an hour back into its allowed range is written out four times across the start and end times. If one copy changes and the other does not, schedules would be saved with the wrong days or hours. Each rule should be stated once, with every result, the day order and all public members unchanged.

The days number is a bit field with Sunday in the lowest bit and Saturday in the highest of seven. The DriveBy setter turns it into a dictionary with seven separate Add calls, each pairing a resource name with a hand-written index from 6 down to 0. GetDriveByDays does the opposite with seven concatenated lookups running from Saturday to Sunday. Nothing ties the two lists together, so swapping two names in one of them would still compile and would silently move a scheduled day when the value is packed again.

The hour limits have a similar problem on a smaller scale. The start setter has one block for hours above 22 and one for hours below 1, and the end setter has one for hours above 23 and one for hours below 2. All four blocks do the same thing: subtract the current hour, then add the limit. The only real information in them is four numbers, and these are buried in sixteen lines of repeated arithmetic.

For the days I want one ordered list of names, Sunday first, which I call DayNames. Unpacking walks it forwards and packing walks it in reverse. For the hours I want a small ClampHour helper that takes the time and its two limits, so each setter states its range in one line. Both are private and static, since neither depends on the state of an instance.

The obvious alternative for the days is to drop the binary string and use shifts and masks. I decide against it because it is not quite the same function. The present code pads to seven digits and indexes from the front, so a number above 127 gives a longer string and the indexes no longer line up with the bits. For 128 the digits are 10000000 and Saturday reads 1 today, whereas a mask on the seventh bit would give 0. Such a value is probably never stored, but tidying up is no reason to change how it is read, so the digit array stays and only the pairing with names is shared.

DayNames has to be a property that builds its list on each read, not a static field filled once. Today the resource names are looked up every time the setter or GetDriveByDays runs, so they follow whatever culture the resources use at that moment. A cached list would freeze the names at first use, and keys passed to SetDay later could then miss. Seven lookups per call cost nothing that matters here. I type it as IList<string> so that Reverse is plainly the LINQ method that returns a new sequence and leaves the list alone.

Days 5 is a good check by hand. The padded digits are 0000101. At present Sunday takes index 6, which is 1, Monday takes index 5, which is 0, and Tuesday takes index 4, which is 1. In the loop, position 0 is Sunday and reads index 6 - 0, position 1 is Monday and reads 5, and position 2 is Tuesday and reads 4, so the dictionary is the same. Packing visits Saturday first and Sunday last, gives 0000101 again and parses it to 5.

For the hours, take a start of 23:30. The present code goes back 23 hours to 00:30 and forward 22 to 22:30. ClampHour limits 23 to 22 and adds the difference of minus one hour, which also lands on 22:30 of the same day. A start of 00:15 moves up one hour to 01:15 either way. A time already within its range has a difference of zero and comes back as it was, and minutes and date are untouched in every case.

The upper limit of 23 on the end time can never take effect, because no hour exceeds 23. I still pass it, since it documents the intended range and the helper needs both ends anyway. The six-hour check that follows in the end setter stays exactly where it is, because it compares the clamped end with the start and assigns through the property again, and that interplay is not duplication I want to disturb.

Some details need to survive. The dictionary is still filled from Sunday to Saturday, as a view that enumerates it may rely on that order. It is still assigned empty and filled afterwards, with the same notifications following. GetDriveByDays still throws when a day is missing, because it goes through the same indexer, and a flag such as 2 still fails in the base-2 parse.

The program view model saves the result of GetDriveByDays together with the start and end times, so the round trip is what a test should pin down. An existing test already sets Wednesday on a schedule with Sunday and Saturday and expects 0x49. I would add a case for each single-day value from 1 to 64, checking both the flagged name and the repacked number, and clamp cases for starts of 23:30 and 00:15 and an end in hour 0 or 1.

@@ -19,6 +19,27 @@
     public class DriveByViewModel : ViewModel
     {
 
+        // Day names from the lowest bit of the days field to the highest. Built on every read, so
+        // the names follow the current resource culture.
+        private static IList<string> DayNames
+        {
+            get
+            {
+                return new[]
+                {
+                    Resources.sSunday, Resources.sMonday, Resources.sTuesday, Resources.sWednesday,
+                    Resources.sThursday, Resources.sFriday, Resources.sSaturday
+                };
+            }
+        }
+
+        // Moves the hour into the given inclusive range and keeps the date and the minutes.
+        private static DateTime ClampHour(DateTime time, int minHour, int maxHour)
+        {
+            int hour = Math.Max(minHour, Math.Min(time.Hour, maxHour));
+            return time.AddHours(hour - time.Hour);
+        }
+
         private bool m_DriveByEnabled;
         public bool DriveByEnabled
         {
@@ -47,17 +68,9 @@
             get { return m_DriveByStartTime; }
             set
             {
-                m_DriveByStartTime = value;
                 // Clamps only the hour and keeps the minutes: 23:30 becomes 22:30 and 00:15
                 // becomes 01:15.
-                if (value.TimeOfDay.Hours > 22)
-                {
-                    m_DriveByStartTime = m_DriveByStartTime.AddHours(-m_DriveByStartTime.Hour).AddHours(22);
-                }
-                if (value.TimeOfDay.Hours < 1)
-                {
-                    m_DriveByStartTime = m_DriveByStartTime.AddHours(-m_DriveByStartTime.Hour).AddHours(1);
-                }
+                m_DriveByStartTime = ClampHour(value, 1, 22);
                 // An equal or earlier end is pushed through the end setter to one hour after the
                 // start. For example, start 22:30 with end 10:00 gives end 23:30, and that setter
                 // then reassigns the start.
@@ -82,16 +95,8 @@
             get { return m_DriveByEndTime; }
             set
             {
-                m_DriveByEndTime = value;
-                if (value.TimeOfDay.Hours > 23)
-                {
-                    m_DriveByEndTime = m_DriveByEndTime.AddHours(-m_DriveByEndTime.Hour).AddHours(23);
-                }
                 // Moves an end in hour 0 or 1 up to hour 2 and keeps the minutes.
-                if (value.TimeOfDay.Hours < 2)
-                {
-                    m_DriveByEndTime = m_DriveByEndTime.AddHours(-m_DriveByEndTime.Hour).AddHours(2);
-                }
+                m_DriveByEndTime = ClampHour(value, 2, 23);
 
                 if (m_DriveByEndTime.Hour > DriveByStartTime.Hour + 6)
                 {
@@ -165,13 +170,11 @@
                 // the first as Saturday. Days 5 gives 0000101, so Sunday and Tuesday are 1.
                 byte[] days = Convert.ToString(m_SelectedDriveBy.days, 2).PadLeft(7, '0').Select(c => byte.Parse(c.ToString())).ToArray();
                 DriveByDays = new Dictionary<string, int>();
-                DriveByDays.Add(Resources.sSunday, days[6]);
-                DriveByDays.Add(Resources.sMonday, days[5]);
-                DriveByDays.Add(Resources.sTuesday, days[4]);
-                DriveByDays.Add(Resources.sWednesday, days[3]);
-                DriveByDays.Add(Resources.sThursday, days[2]);
-                DriveByDays.Add(Resources.sFriday, days[1]);
-                DriveByDays.Add(Resources.sSaturday, days[0]);
+                IList<string> dayNames = DayNames;
+                for (int i = 0; i < dayNames.Count; i++)
+                {
+                    DriveByDays.Add(dayNames[i], days[6 - i]);
+                }
                 OnPropertyChanged(() => DriveBy);
                 OnPropertyChanged(() => DriveByDays);
             }
@@ -213,13 +216,8 @@
         /// </summary>
         public int GetDriveByDays()
         {
-            return Convert.ToInt32(DriveByDays[Resources.sSaturday].ToString() +
-                                   DriveByDays[Resources.sFriday].ToString() +
-                                   DriveByDays[Resources.sThursday].ToString() +
-                                   DriveByDays[Resources.sWednesday].ToString() +
-                                   DriveByDays[Resources.sTuesday].ToString() +
-                                   DriveByDays[Resources.sMonday].ToString() +
-                                   DriveByDays[Resources.sSunday].ToString(), 2);
+            IEnumerable<string> flags = DayNames.Reverse().Select(name => DriveByDays[name].ToString());
+            return Convert.ToInt32(string.Concat(flags), 2);
         }
 
         /// <summary>
